A control takes part in the tutorial for as long as it has a tooltip id, and the only way to take it out is to clear that id. A page whose tip makes sense only in some states must therefore drop the id and remember it for later. Let a page switch a single control's tip off and on again, from XAML, a binding or code, while its id, title, text, order, padding and shape stay stored. Tips are on by default, so controls tagged today behave exactly as before.

Whether a control belongs to the tutorial is decided today by one value. When ToolTipId changes, OnToolTipIdChanged tests the new value with string.IsNullOrEmpty, and the class summary states the result: an id adds a TutorialOverlayRoutingEffect to the control's Effects, and clearing the id removes it again. The manager looks for exactly that effect on an element, so the marker, not the id, is what makes a control count as tagged.

The id therefore does two jobs. It names the tip, and it also acts as the on/off switch. A page that wants no tip on a control for a while, say because a list is empty or a menu entry does nothing yet, has to set the id to null or the empty string and later write the same string back. In XAML that means a binding or trigger that carries the id itself, although the id never varies; only the wish to show the tip does.

I want a second attached value that says only whether the tip is on. I call it ToolTipEnabled, a bool that defaults to true. The default matters most here: a product page already tags a toolbar item by setting an id, an order id, a title, a text and a shape, and it knows nothing of a switch. With true as the default, that item gets its marker from its id alone, as it does now.

The switch works through the marker effect and not through a check for others to make. If it were only a stored bool, the manager would have to learn to read it, and any other code that searches for the marker would have to learn it too. Taking the marker away makes a switched-off control look untagged to the existing lookup, so the whole feature stays beside the properties it belongs to.

I also considered letting one of the existing values carry the meaning, such as a negative order id or an empty title. Both are plain stored values that somebody may already be using in that way, and neither says what it would mean. Having GetToolTipId return null while the tip is off is worse still, because the getter would then disagree with the stored property and with any binding on it. The getter keeps returning the id whatever the switch says.

Two values now decide one outcome, so the callback can no longer judge from newValue alone. For a change of the switch, newValue is a bool and says nothing about the id; for a change of the id, it says nothing about the switch. Both callbacks therefore hand over to one method, UpdateMarkerEffect, which asks ShouldBeMarked, and that predicate reads both properties from the control. Forms stores a value before it invokes propertyChanged, so the read sees the new state.

Take an item with the id "EllipsisId" that should be out of the tutorial for a moment. At present the only route is an id of null or the empty string: string.IsNullOrEmpty gives true, the marker goes, and GetToolTipId afterwards returns that cleared value, so the page must supply "EllipsisId" again. With the switch set to false, ShouldBeMarked gives false because GetToolTipEnabled is false, the marker goes, and GetToolTipId still returns "EllipsisId". Setting the switch to true makes the predicate true again, and the item is marked with the id it had all along.

Now take an id that changes while the tip is off. With the switch at false and the id going from "a" to "b", the present test looks only at "b", finds it non-empty and would want a marker. The new test is false for both ids, so no marker appears, but "b" is stored. When the switch returns to true, the control is marked and its id reads "b". That is the behaviour I expect from a switch: it holds the tip back without freezing its contents.

XAML sets attributes one after another, and I do not want the result to depend on which comes first. If ToolTipEnabled is set to false before the id, the id callback finds the switch off and adds nothing. If the id comes first, the marker is added and then taken away when the switch changes. Both orders end without a marker. In the other direction, a switch set to true on a control without an id leaves it unmarked, because the predicate needs both.

The meaning of the id itself must not shift. Null and the empty string still count as no id, and a string of spaces still counts as one, since string.IsNullOrEmpty stays the test, now inside the predicate. The lookup of an existing marker still comes before the decision, so going from one non-empty id to another on an enabled control still leaves a single effect. An object that is not an Element is still skipped, for the reason already given: only Element has Effects.

There are limits worth knowing. Switching off and on again produces a fresh marker instance, which goes to the end of the Effects list; as the marker carries no data, that should not matter. The marker class is public, so somebody could add one by hand to a control without an id, and a change of the switch there would remove it, just as clearing an id does. A tutorial that is already running has probably collected its controls beforehand, so a change in the middle of a run may not show until the next one; that still has to be checked against the manager.

Several comments would become untrue and have to follow. The opening comment says that only ToolTipId has a change callback and credits OnToolTipIdChanged with keeping the marker single; the class summary names clearing the id as the way the marker goes; and the note on ToolTipIdProperty ties the marker to the id alone. I also want the getter's comment to say that true does not promise a marker, since a control may be enabled and still have no id.

Tests should pin the pairs of values more than the calls. An id alone gives one marker; an id with the switch off gives none, in either order of setting; switching back on gives exactly one, with id, title, text, order, padding and shape as they were. An id changed while off must read back as the new one and mark the control only after it is enabled. Finally, a control with no id stays unmarked whichever way the switch is turned, and an id of spaces still marks it.

@@ -1,8 +1,8 @@
 /*
- * Only ToolTipId has a change callback, and the other attached properties are plain stored values
- * set and read through their static Get and Set pairs. The routing effect only marks the element,
- * and OnToolTipIdChanged keeps at most one of them per element by looking for an existing effect
- * before adding one.
+ * Only ToolTipId and ToolTipEnabled have change callbacks, and the other attached properties are
+ * plain stored values set and read through their static Get and Set pairs. The routing effect only
+ * marks the element. Both callbacks end in UpdateMarkerEffect, which keeps at most one marker per
+ * element by looking for an existing effect before adding one.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -12,13 +12,16 @@
     /// <summary>
     /// Attached properties that tag a control (or toolbar item) for the tutorial. Giving it a
     /// ToolTipId adds a TutorialOverlayRoutingEffect to its Effects, which is how TutorialManager
-    /// finds the tagged controls; clearing the id removes it again.
+    /// finds the tagged controls; clearing the id removes it again. Setting ToolTipEnabled to false
+    /// takes the marker away as well, but keeps the id, title, text and other values, so that
+    /// setting it back to true brings the same tip back.
     /// </summary>
     public static class TutorialOverlayEffect
     {
         /// <summary>
         /// Defaults to null, which leaves the control untagged; the change callback keeps the
-        /// marker effect in step with the id.
+        /// marker effect in step with the id for as long as ToolTipEnabled is true. While that is
+        /// false, a new id is stored but adds no marker.
         /// </summary>
         public static readonly BindableProperty ToolTipIdProperty = BindableProperty.CreateAttached(
             "ToolTipId", typeof(string), typeof(TutorialOverlayEffect), null, propertyChanged: OnToolTipIdChanged);
@@ -28,6 +31,14 @@
         /// </summary>
         public static readonly BindableProperty ToolTipOrderIdProperty = BindableProperty.CreateAttached(
             "ToolTipOrderId", typeof(int), typeof(TutorialOverlayEffect), 0);
+
+        /// <summary>
+        /// Defaults to true, so a control that never sets it is marked by its ToolTipId alone. False
+        /// hides the control from the tutorial without touching its other values; it can be bound
+        /// or set from a trigger when a tip only makes sense in some states of the page.
+        /// </summary>
+        public static readonly BindableProperty ToolTipEnabledProperty = BindableProperty.CreateAttached(
+            "ToolTipEnabled", typeof(bool), typeof(TutorialOverlayEffect), true, propertyChanged: OnToolTipEnabledChanged);
 
         public static readonly BindableProperty TitleProperty = BindableProperty.CreateAttached(
             "Title", typeof(string), typeof(TutorialOverlayEffect), null);
@@ -62,6 +73,14 @@
 
         public static void SetToolTipOrderId(BindableObject view, int value) => view.SetValue(ToolTipOrderIdProperty, value);
 
+        /// <summary>
+        /// Returns the stored switch only: true does not mean that the control is marked, because
+        /// it may have no ToolTipId.
+        /// </summary>
+        public static bool GetToolTipEnabled(BindableObject view) => (bool)view.GetValue(ToolTipEnabledProperty);
+
+        public static void SetToolTipEnabled(BindableObject view, bool value) => view.SetValue(ToolTipEnabledProperty, value);
+
         public static string GetTitle(BindableObject view) => (string)view.GetValue(TitleProperty);
 
         public static void SetTitle(BindableObject view, string value) => view.SetValue(TitleProperty, value);
@@ -79,10 +98,28 @@
         public static void SetToolTipControlShape(BindableObject view, ToolTipControlShape value) => view.SetValue(ToolTipControlShapeProperty, value);
 
         /// <summary>
-        /// Runs only when ToolTipId actually changes; an object that is not an Element is skipped,
-        /// because only Element has Effects.
+        /// Runs only when ToolTipId actually changes. Forms stores the new value before it calls
+        /// back, so the update can read both properties from the control itself.
         /// </summary>
         private static void OnToolTipIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateMarkerEffect(bindable);
+        }
+
+        /// <summary>
+        /// Runs only when ToolTipEnabled actually changes, so setting true on a control that never
+        /// had it switched off does nothing.
+        /// </summary>
+        private static void OnToolTipEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateMarkerEffect(bindable);
+        }
+
+        /// <summary>
+        /// Brings the marker effect in line with the stored values, whichever of them changed; an
+        /// object that is not an Element is skipped, because only Element has Effects.
+        /// </summary>
+        private static void UpdateMarkerEffect(BindableObject bindable)
         {
             if (!(bindable is Element element))
             {
@@ -92,9 +129,7 @@
             // Looking up an existing marker first means that setting one non-empty id after
             // another leaves a single effect; for example, changing "a" to "b" adds nothing.
             var effect = element.Effects.OfType<TutorialOverlayRoutingEffect>().FirstOrDefault();
-            // Null and empty both clear the tag, while a string of spaces still counts as an id
-            // and keeps the effect.
-            if (string.IsNullOrEmpty(newValue as string))
+            if (!ShouldBeMarked(element))
             {
                 if (effect != null)
                 {
@@ -108,7 +143,19 @@
         }
 
         /// <summary>
-        /// Marker effect; it needs no platform part, so it resolves to Forms' empty effect.
+        /// A control is marked when its tip is enabled and it has an id. The result depends only on
+        /// the stored values, so the order in which XAML or code sets them does not matter.
+        /// </summary>
+        private static bool ShouldBeMarked(BindableObject view)
+        {
+            // Null and empty both mean that there is no id, while a string of spaces still counts
+            // as one.
+            return GetToolTipEnabled(view) && !string.IsNullOrEmpty(GetToolTipId(view));
+        }
+
+        /// <summary>
+        /// Marker effect, present only while the tip has an id and is enabled; it needs no platform
+        /// part, so it resolves to Forms' empty effect.
         /// </summary>
         public class TutorialOverlayRoutingEffect : RoutingEffect
         {
